Every test here feeds Cleanup one short fragment, so nothing guards its hot path: a full pasted Word document repeats the same markup in every paragraph. Add a check that a large document is cleaned correctly and within a fixed time limit, so slowdowns surface.

Each test in this class builds a parser and passes it a single tag or a few lines of markup. That covers each rewrite rule but never the size of input Cleanup really gets. A pasted Word document holds hundreds or thousands of paragraphs, each wrapped in the same `class="MsoNormal"` paragraph, `lang`/`mso-ansi-language` span and sized images. If a rule rescans the whole text for every match, or a pattern backtracks across paragraph boundaries, the cost grows much faster than the input. None of the current cases would notice, because their inputs are tiny.

I want a test that exercises that path at scale and pins both speed and correctness. I build the input from the exact shapes that already have expected results in this file. The paragraph `<p class="MsoNormal"><span lang="EN-US" style="mso-ansi-language:EN-US">Best regards,</span></p>` becomes `<p>Best regards,</p>`. The image `<img width=492 src="Images/test.gif">` becomes `<img src="Images/test.gif" style="width:492px;">`. Repeating the pair 2000 times gives an input and an expected output built in step. A matcher that runs on across paragraphs, for example by unwrapping from the first span to the last closing tag, would then fail on content, not only on time.

For timing, MSTest's `Timeout` attribute is cleaner than a Stopwatch with an assertion. It comes from the framework this file already imports and reads the same way as the `TestMethod` attribute. I set a generous 10000 ms so the test only fails on pathological growth and does not flake on a slow build agent. Building the strings needs `StringBuilder`, so `System.Text` joins the usings.

With one repetition the input is the paragraph followed by the image, and the expected string is `<p>Best regards,</p><img src="Images/test.gif" style="width:492px;">`. With 2000 repetitions the expected string is that same pair 2000 times. The check keeps the `Assert.AreEqual(actual, expected)` order used in every test of the class except the last. No existing assertion changes.

@@ -8,6 +8,7 @@
  * equality, attribute order, the semicolon after each CSS entry and the surrounding whitespace are
  * all part of what is tested.
  */
+using System.Text;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
 namespace Daltevo.Tests
@@ -386,5 +387,29 @@
             // An img with no size attributes gains no style attribute.
             Assert.AreEqual("<p>a</p><img src=\"a.png\">", parser.Cleanup("<p>a</p><![if !vml]><img src=\"a.png\">"));
         }
+
+        [TestMethod]
+        [Timeout(10000)]
+        public void Cleanup_LargePastedDocument_CleanedWithinTimeLimit()
+        {
+            MSWordParser parser = new MSWordParser();
+
+            // A pasted document repeats the same Word markup for every paragraph. Each copy must
+            // be cleaned on its own, and the whole run must stay well inside the timeout.
+            StringBuilder input = new StringBuilder();
+            StringBuilder output = new StringBuilder();
+            for (int i = 0; i < 2000; i++)
+            {
+                input.Append("<p class=\"MsoNormal\"><span lang=\"EN-US\" style=\"mso-ansi-language:EN-US\">Best regards,</span></p>");
+                input.Append("<img width=492 src=\"Images/test.gif\">");
+                output.Append("<p>Best regards,</p>");
+                output.Append("<img src=\"Images/test.gif\" style=\"width:492px;\">");
+            }
+
+            string actual = parser.Cleanup(input.ToString());
+
+            string expected = output.ToString();
+            Assert.AreEqual(actual, expected);
+        }
     }
 }
